When the plate preview swaps between its 3D-capable plate control and its canvas, the renderer coming into view does not match the one it replaces. It can still have the size of an earlier plate, it misses positions that should be flashing, and it never hears a 3D choice made while the other was showing. The renderer going out of view keeps flashing and still does so when it returns. A swap should keep plate size, flashing and the 3D choice right, including choices made before any plate is shown. Flashing need not carry across a change of plate size.

The previewer keeps two renderers alive and points `_matrixPreview` at whichever is active. Flashing and 3D toggling are forwarded through that one field with a null-conditional call, so each request reaches only the renderer active at that moment. The other renderer hears nothing, and the previewer itself remembers nothing. That is harmless while one renderer stays active, and wrong as soon as a selection moves to the other.

Size has the same weakness in a different form. In `UpdateMatrixPreviewControl`, an already initialized renderer gets `SizeChange(_layoutManager)` only when `sizeChanged` is true for that very call, and only the renderer passed in as `previewControl` gets it. If the other one also has a control, it keeps its old dimensions. When it is chosen later by an ordinary selection, `sizeChanged` is false, the branch is not taken, and a control built for the earlier plate comes back into view.

This lasts, because the previewer is registered as a singleton for `IPreviewer`. Both renderers and whatever state they hold therefore probably live for the whole session, and a mismatch does not clear itself by the view being reopened. That makes it worth fixing in the previewer and not leaving to whoever happens to call it.

Take flashing with positions 3 and 7 while the plate control is active. `SetPosIsFlashing` with that list and true goes to the plate control. A selection then moves to the canvas, which shows no flashing at all. If the same list is now sent with false, it reaches the canvas, where it has nothing to stop. On return to the plate control, 3 and 7 are probably still flashing, although everyone who asked for it has since asked for it to stop.

With the new lines, `_flashingPositions` holds 3 and 7 after the first call. On the move to the canvas, the plate control is told to stop flashing those two, and after the next render the canvas is told to start. The later call with false empties the set and reaches the canvas directly. Returning to the plate control finds an empty set, so nothing flashes there, which is the right answer.

For size, suppose both renderers have been initialized for a 96-position plate and the canvas is active when a 384-position plate arrives with `sizeChanged` true. Today the canvas is resized and the plate control stays at 96; selecting it afterwards with `sizeChanged` false leaves it at 96. Under the new lines the plate control is noted in `_outdatedSizePreview`, and the later selection takes the `SizeChange` branch with the current `_layoutManager`, so it comes up at 384.

I could resize both renderers whenever the size changes, but that does layout work on a control that is out of view and may never be shown again. Noting the hidden one and resizing it on activation costs nothing until it matters, and several size changes in a row end as one resize against the latest manager. Comparing layout manager references is not safe either, since the same instance could probably come back with different contents. The `sizeChanged` argument is the signal the code already trusts.

One field is enough for the outdated renderer. There are only two, and the one being prepared is always up to date once `UpdateMatrixPreviewControl` has dealt with it, so at most the other can lag. A renderer without a control is never noted, because it has no dimensions to correct yet and is initialized from `_layoutManager` when first needed.

For flashing and 3D, the obvious alternative is to forward every request to both renderers, much as a shared setting would be. I prefer not to, because the hidden one may have no control yet, and because flashing a control nobody sees is wasted work. Remembering the state and handing it over is more predictable, and it also covers requests made while `_matrixPreview` is still null, which the null-conditional calls drop today.

The moment of the hand-over matters. Flagged positions are refreshed right after the render call in the redraw, which suggests position state belongs on a freshly drawn plate. I restore the view state at that same point, through `RestoreViewState`, and only when `_isViewStatePending` says the renderer has changed. An ordinary redraw of the same renderer therefore sends no extra calls and cannot restart a running flash. If the render throws, the restore is not reached and stays pending for the next redraw.

The pending flag is cleared before the state is applied. If a renderer were to reject the state, `IsPlateRendered` would not be set for that redraw, but the following one would not trip over the same call again. A quick move from one renderer to the other and back before any redraw also works out: the restore reads `_matrixPreview` when it runs, so the state lands on whichever is active then.

The 3D choice is kept as a nullable bool, so that nothing is sent if nobody has ever toggled it. I restore it only to the plate control, since the canvas has no use for it as a carried-over setting. Direct toggles still go to the active renderer exactly as they do now, whichever one that is.

A change of plate size needs a decision for flashing. Remembered positions belong to the previous plate, and on a smaller one they may not exist, so I forget them once the outgoing renderer has been told to stop. Flashing requested afterwards is remembered as usual. The stop call goes through `InvokeInUIThread`, because it touches a control during selection; `SizeChange` stays a direct call as it is today, and whether selections ever arrive off the UI thread still has to be checked.

Tests with two fake renderers should pin down four things: a hidden, initialized renderer receives exactly one `SizeChange` when it is next activated after a size change; flashing moves from the outgoing to the incoming renderer and stops when asked; a 3D toggle made while the canvas is active reaches the plate control after its next render; and a repeated redraw without a switch sends no further toggle or flashing calls. I would add a case where a size change coincides with a switch, expecting the stop on the old renderer and no start on the new one.

@@ -6,7 +6,9 @@
  * redraw. QueuePlateRedraw checks the layout, containers, heatmap settings and selected indices.
  * It then renders on the UI thread and refreshes the flagged positions and the sample types in
  * use. The active renderer is held in _matrixPreview, which plate access, flashing, flagging and
- * 3D toggling go through; it stays null until the first selection.
+ * 3D toggling go through; it stays null until the first selection. The previewer also remembers
+ * the flashing positions, the last 3D choice and whether the hidden renderer missed a size change,
+ * so that a renderer coming into view matches the one it replaces.
  */
 namespace NormeRex.Desktop.Analysis.ViewModels
 {
@@ -136,6 +138,7 @@
                         this.IsInHeatmapView);
                     
                     this.UpdatePlateControlFlaggedPositions();
+                    this.RestoreViewState();
                     
                     this.IsPlateRendered = true;
                     var currentContainer = this._currentUserLayout.GetCorrespondingContainer(this.SelectedContainerIndex);
@@ -183,6 +186,9 @@
 
         protected override void Toggle3DView(bool show3DView)
         {
+            // The choice is remembered, because the plate control may not be the active renderer
+            // yet and would otherwise never hear of it.
+            this._show3DView = show3DView;
             this._matrixPreview?.Toggle3DView(show3DView);
         }
 
@@ -203,6 +209,16 @@
         
         protected override void SetPosIsFlashing(List<uint> positions, bool isFlashing)
         {
+            // Only the active renderer flashes. The positions are remembered, so that flashing can
+            // move along when the other renderer takes over.
+            if (positions != null)
+            {
+                if (isFlashing)
+                    this._flashingPositions.UnionWith(positions);
+                else
+                    this._flashingPositions.ExceptWith(positions);
+            }
+
             this._matrixPreview?.SetFlashingPositions(positions, isFlashing);
         }
         
@@ -245,15 +261,81 @@
                 if (!_isReadOnlyPredicate())
                     previewControl.SetMLBClickHandler(HandlePlateMLBClick);
             }
-            else if (sizeChanged)
-            {
+            else if (sizeChanged || previewControl == _outdatedSizePreview)
+            {
+                // The second case is a renderer that was hidden during an earlier size change and
+                // catches up now that it is about to be shown.
                 previewControl.SizeChange(_layoutManager);
             }
+
+            UpdateOutdatedSizePreview(previewControl, sizeChanged);
+
+            if (_matrixPreview != previewControl)
+            {
+                StopFlashing(_matrixPreview);
+                _isViewStatePending = true;
+            }
+
+            // Remembered positions belong to the previous plate and may not exist on the new one.
+            if (sizeChanged)
+                _flashingPositions.Clear();
 
             // Assigned after preparation, so PlateControl and the forwarded calls reach the
             // renderer that was just set up.
             _matrixPreview = previewControl;
         }
+
+        /// <summary>
+        /// Notes whether the renderer that is not being shown still has the size of an earlier
+        /// plate. The renderer being shown is always up to date at this point.
+        /// </summary>
+        private void UpdateOutdatedSizePreview(IMatrixPreview shownPreview, bool sizeChanged)
+        {
+            if (sizeChanged)
+            {
+                IMatrixPreview hiddenPreview = shownPreview == _plateControlPreview
+                    ? (IMatrixPreview)_plateCanvasPreview
+                    : _plateControlPreview;
+
+                // Without a control there is nothing to resize. Such a renderer takes its size
+                // from the layout manager when it is initialized.
+                _outdatedSizePreview = hiddenPreview.PlateControl != null ? hiddenPreview : null;
+            }
+            else if (shownPreview == _outdatedSizePreview)
+            {
+                _outdatedSizePreview = null;
+            }
+        }
+
+        /// <summary>
+        /// Stops the remembered positions from flashing on a renderer that goes out of view. The
+        /// positions stay remembered for the renderer that replaces it.
+        /// </summary>
+        private void StopFlashing(IMatrixPreview outgoingPreview)
+        {
+            if (outgoingPreview == null || _flashingPositions.Count == 0) return;
+
+            var positions = _flashingPositions.ToList();
+            InvokeInUIThread(() => outgoingPreview.SetFlashingPositions(positions, false), false);
+        }
+
+        /// <summary>
+        /// Hands the remembered 3D choice and flashing positions to a renderer that has just come
+        /// into view. Must run on the UI thread, after the renderer has drawn the plate.
+        /// </summary>
+        private void RestoreViewState()
+        {
+            if (!_isViewStatePending) return;
+
+            // Cleared first, so a failure here affects one redraw and not every later one.
+            _isViewStatePending = false;
+
+            if (_show3DView.HasValue && _matrixPreview == _plateControlPreview)
+                _matrixPreview.Toggle3DView(_show3DView.Value);
+
+            if (_flashingPositions.Count > 0)
+                _matrixPreview.SetFlashingPositions(_flashingPositions.ToList(), true);
+        }
         
         #endregion
         
@@ -266,6 +348,22 @@
         /// </summary>
         private IMatrixPreview _matrixPreview;
         private LayoutManager _layoutManager;
+        /// <summary>
+        /// The hidden renderer if it missed a size change, otherwise null.
+        /// </summary>
+        private IMatrixPreview _outdatedSizePreview;
+        /// <summary>
+        /// Positions currently asked to flash on the plate being shown.
+        /// </summary>
+        private readonly HashSet<uint> _flashingPositions = new HashSet<uint>();
+        /// <summary>
+        /// The last 3D choice, or null if none has been made.
+        /// </summary>
+        private bool? _show3DView;
+        /// <summary>
+        /// True from a change of renderer until the next successful render.
+        /// </summary>
+        private bool _isViewStatePending;
 
         #endregion
     }
